A note plot cannot be bound to a second partition cleanly. Each time a partition is bound, new step lines are drawn in the jauge, but the old ones stay. New note images are also added next to the old ones. After a rebind, the box shows both melodies overlapped, and greying played notes marks the old melody's notes instead of the new one. There is also no way to detach a partition and hide the plot again. Rebinding should leave only the new partition's lines and notes, and releasing should return the plot to its hidden start state.

Today a plot is hidden in Start. It comes alive when SetPartition stores the partition, shows the parent and calls AddStepsToJauge, and after that InstantiateNotes fills the note box. Both steps only ever add. AddStepsToJauge creates a new "Line" GameObject under the jauge's first child for every delay unit and keeps no reference to it. InstantiateNotes instantiates a note prefab per direction and appends it to notesObjects, which is never emptied anywhere in the class.

That is fine for a plot bound once, but nothing in the class prevents a second SetPartition. Partition finds its plot by m_name through the list in GameManager, so a plot being asked to show a different partition later, for example a boss switching melodies, is a plausible use. Nothing here stops it, yet nothing supports it either.

Take a jauge container 100 units high. With a delay of 3 the step is (int)(100 / 3) = 33, so lines fall at y = -67, -34 and -1. Rebinding to a partition with a delay of 2 gives a step of 50 and lines at -50 and 0. Under the present code all five lines stay in the container, and the gauge shows steps that belong to neither partition. With the change, the first three are destroyed and only the two new ones remain.

The notes are worse because PlotNotes indexes notesObjects by the number of notes played. If the first partition had four notes and the second has three, the list holds seven objects after the rebind. PlotNotes(2) greys indices 0 and 1, which are notes of the old melody still sitting in the box, while the new melody's notes stay white. With the change the list holds exactly the three new objects, and PlotNotes(2) greys the first two of them. The old images are gone from the box.

So the feature is clean rebinding plus an explicit release. I keep a second list, stepLines, next to the partition field, and register every line in AddStepsToJauge right after it is created. Two private helpers, DestroySteps and DestroyNotes, destroy what each list holds and clear it. SetPartition calls both before storing the new partition. InstantiateNotes also calls DestroyNotes before instantiating, so calling it twice, even for the same partition, no longer doubles the notes.

I considered reusing the existing line objects by repositioning them, and reusing note objects by recolouring and moving them. The counts differ between partitions, though, so I would need to create or destroy the surplus anyway. Creating from scratch is what the class already does on first bind, so the rebind path runs exactly the same drawing code as the first bind. That also keeps the sibling-index handling in AddStepsToJauge untouched.

I also considered finding the old lines by walking the container's children and destroying those named "Line". Every GameObject created in the loop carries that name, but the container may hold other children from the scene setup, and matching on a name is fragile. Tracking exactly the objects this plot created is narrower and safe.

For detaching, I add a public ReleasePartition. It destroys lines and notes, sets the partition back to null and hides the note box, checking for null the way Plot and UnPlot do. It also hides the parent, which is the state Start leaves the plot in. After it, SetPartition works again as on first use. Callers have to use this name, so it is the one new public member.

A released plot has no partition. RefreshJauge reads partition.GetCurrentDelay() and partition.GetDelay(), so a late refresh after release would throw. I extend its early return so a missing partition, like a missing jauge, simply leaves the fill as it is. Partition probably keeps its own reference to the plot after a release, so this case is reachable. Whether Partition should also drop that reference still has to be checked on its side, and it is outside this class.

Unity's Destroy is deferred to the end of the frame, so the old objects exist briefly after the call. That does no harm here. Both lists are cleared immediately, so PlotNotes, CleanNotes and MarkIemeNote never reach a doomed object. The new lines compute their own world positions, so they do not depend on the old siblings. The helpers test each entry with Unity's null comparison before destroying it. That covers objects already destroyed by something else, such as a scene teardown of the container.

Edge cases: a plot without a jauge never creates lines, so stepLines stays empty and DestroySteps does nothing. Releasing a plot that was never bound just hides what Start already hid. A subclass like PartitionBoss goes through the same Start and the same public methods. It only overrides Start and calls base.Start(), so it inherits the behaviour. Nothing changes for the first bind: on a fresh plot both lists are empty, and SetPartition, AddStepsToJauge and InstantiateNotes draw exactly what they draw now.

The file header describes the binding flow, so I amend it to say that SetPartition clears what a previous partition left and that ReleasePartition returns the plot to its hidden state. The summary on notesObjects stays true, because the list still holds the current partition's notes in order. The debug logs, colours, positions and the order of calls from Partition all stay as they are.

A test should bind a plot with a jauge to a partition of delay 3 and then to one of delay 2. It should check that the container ends with two live line objects at the end of the frame, not five. It should also instantiate four notes, rebind, instantiate three, call PlotNotes(2), and check that exactly two of the three live notes are grey and that no other note images remain under the box. A release test should check that the parent and the box are inactive afterwards and that RefreshJauge does not throw.

@@ -2,9 +2,11 @@
  * UI for one partition: a note box that shows the partition's directions as rotated note images,
  * and an optional jauge whose fill shows how far the cooldown has recharged. Each plot registers
  * itself with GameManager and the HUD on Start and starts hidden. Partition.AutoSetPartitionPlot
- * finds it by m_name and calls SetPartition, which shows the parent and draws one step line per
- * delay unit, then calls InstantiateNotes. After that, Partition drives RefreshJauge, PlotNotes
- * and CleanNotes as the player plays.
+ * finds it by m_name and calls SetPartition, which removes the step lines and notes left by any
+ * previous partition, shows the parent and draws one step line per delay unit, then calls
+ * InstantiateNotes. After that, Partition drives RefreshJauge, PlotNotes and CleanNotes as the
+ * player plays. ReleasePartition removes the lines and notes again and hides the plot as Start
+ * does, so the plot can be bound to another partition later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class partitionPlot : MonoBehaviour
 {
     private Partition partition;
+
+    /// <summary>
+    /// Step lines drawn in the jauge for the current partition, kept so they can be removed when
+    /// the plot is rebound or released.
+    /// </summary>
+    private List<GameObject> stepLines = new List<GameObject>();
 
     public HUD hud;
     public GameObject boiteANotes;
@@ -47,9 +55,26 @@
 
     public void SetPartition(Partition partition)
     {
+        // Rebinding drops what the previous partition left behind: its step lines and notes.
+        DestroySteps();
+        DestroyNotes();
         this.partition = partition;
         transform.parent.gameObject.SetActive(true);
         AddStepsToJauge();
+    }
+
+    /// <summary>
+    /// Detaches the current partition: removes its step lines and notes and hides the plot as
+    /// Start does, so the plot can later be bound again through SetPartition.
+    /// </summary>
+    public void ReleasePartition()
+    {
+        DestroySteps();
+        DestroyNotes();
+        partition = null;
+        if (boiteANotes != null)
+            boiteANotes.SetActive(false);
+        transform.parent.gameObject.SetActive(false);
     }
 
     private void AddStepsToJauge()
@@ -76,6 +101,7 @@
 
             // Crée un nouveau GameObject pour la ligne
             GameObject lineObj = new GameObject("Line");
+            stepLines.Add(lineObj);
             lineObj.transform.SetParent(containerJauge.transform);
 
             // Ajoute le composant LineRenderer
@@ -108,7 +134,8 @@
 
     public void RefreshJauge()
     {
-        if (jauge == null)
+        // A released plot has no partition; its jauge is left as it is.
+        if (jauge == null || partition == null)
         {
             return;
         }
@@ -123,6 +150,8 @@
     public void InstantiateNotes(List<EDirection> notes)
     {
         Debug.Log("Mais pourquoi ?");
+        // Notes from an earlier call are removed so notesObjects matches this list only.
+        DestroyNotes();
         // Notes are spread evenly across the box; for example, 3 notes give a spacing of 550 / 3,
         // about 183.3.
         float increment = (xDroite - xGauche) / notes.Count;
@@ -219,4 +248,28 @@
             }
         }
     }
+
+    //détruit les notes
+    private void DestroyNotes()
+    {
+        // Every note object is destroyed and the list emptied, so the indices used by PlotNotes
+        // start again at the first note of the next partition.
+        foreach (GameObject note in notesObjects)
+        {
+            if (note != null)
+                Destroy(note);
+        }
+        notesObjects.Clear();
+    }
+
+    //détruit les lignes de la jauge
+    private void DestroySteps()
+    {
+        foreach (GameObject line in stepLines)
+        {
+            if (line != null)
+                Destroy(line);
+        }
+        stepLines.Clear();
+    }
 }
